The camera roll has no upper bound. The raw tilt input goes straight into the angle maths. On mobile, the accelerometer x value can go well past ±1 when the device is jerked or shaken. The touch value arrives from another script with no range check. The on/off factor is also accepted as any float. A strong shake, or an out-of-range value from a sender, can therefore roll the camera far beyond `tiltAngle` and even flip it. The roll should never exceed the maximum that `tiltAngle` implies on any platform. The on/off factor should behave strictly as off-to-on.

Today each of the three platform branches builds its tilt the same way: a raw input times `IsOn`, negated. On mobile that is `-Input.acceleration.x * IsOn`, on PC `-Input.GetAxis("Horizontal") * IsOn`, and on touch `-ManualInput * IsOn`. The result is scaled by `tiltAngle` into the Y and Z angles of a target rotation, and the camera slerps toward it. The angle formulas assume the tilt lies between -1 and 1. Nothing enforces that.

Two of the three inputs can break that assumption. `Input.acceleration.x` is measured in g. It sits near ±1 when the phone is held on its side, but a quick jerk easily reports 2 or 3. `ManualInput` is whatever `GetInputDir` last received, with no check at all. The third factor, `IsOn`, is documented as 0 to ease back to level and 1 to let input through. Yet `Active` stores any float it is given, so a value of 2 doubles every roll and a negative value inverts it. Only the PC axis is naturally bounded, because `GetAxis` stays in [-1, 1].

Here are the mobile numbers with the defaults. `tiltAngle` is 15 and `IsOn` is 1. With an acceleration.x of 2.0, tilt is -2 and tiltAroundZ is -2 × 15 × 4 = -120 degrees, with tiltAroundY at -15. That rolls the horizon well past vertical. At 3g the Z angle reaches -180 and the camera is upside down. With clamping, the same 2.0 becomes 1, so Z is -60 and Y is -7.5. That is the largest roll the mobile formula was written to produce. On touch, a `ManualInput` of 3 currently gives tiltAroundZ of -3 × 15 / 2 = -22.5. Once the input is bounded it gives -7.5.

I want the bound applied to the raw input, not to the final angles. The three branches use different multipliers: ×4 and /2 on mobile, /2 and /2 elsewhere. Clamping the input keeps those per-platform proportions intact and needs no per-branch limit constants. Clamping the Euler angles after the fact would need a separate limit for each axis and each platform. That would duplicate the scaling knowledge the formulas already hold. Since all three branches need the identical "clamp then multiply by `IsOn`" step, I am putting it in one small private helper. Each branch keeps its own input source and its own sign. The negation stays outside the helper, so `-BoundedTilt(x)` equals `-(clamp(x) × IsOn)`. For in-range input that is exactly the old value.

`IsOn` gets its bound where it enters, in `Active`, through `Mathf.Clamp01`. That keeps the field honest for every reader, not just for the helper. The doc comment on `IsOn` currently says that it multiplies every tilt and what 0 and 1 do. I am extending it to state that values outside 0 to 1 are clamped, so the comment stays true. Callers sending 0 or 1, which is presumably what the collision script does, see no difference. The message names `Device`, `Active` and `GetInputDir` stay as they are, because other scripts reach them by name.

The PC branch also goes through the helper. There the clamp never changes anything, because the axis is already bounded, but it keeps all three branches uniform and guards against a remapped axis. The odd Y/Z argument order in the PC `Quaternion.Euler` call is harmless, since both values are equal there. It is not part of this problem, so I am leaving it alone. Intermediate values like `IsOn` at 0.5 still scale smoothly, because only the ends of the range are cut.

A test should pin down a few cases. With `IsOn` at 1 and an input of 2 or -2, the target Z angle on mobile must equal the value for ±1, which is ∓60. An input of 0.5 must give the same target as before. `Active(2)` must behave like `Active(1)`, and `Active(-1)` like `Active(0)`, which eases back to the level target of 25, 0, 0. On touch, `GetInputDir(3)` must produce the same roll as `GetInputDir(1)`.

@@ -13,7 +13,7 @@
 	private string PlateformController;
 	/// <summary>
 	/// IsOn multiplies every tilt. A value of 0 eases the roll back to level, and 1 lets input
-	/// through.
+	/// through. Values received outside 0 to 1 are clamped into that range.
 	/// </summary>
 	private float IsOn;
 	
@@ -36,7 +36,8 @@
 		 * Plate-forme Mobile
 		 */
 		if (PlateformController == "Mobile"){
-			float tilt = -Input.acceleration.x * IsOn;
+			// L'accéléromètre peut dépasser 1 g lors d'une secousse : l'entrée est bornée
+			float tilt = -BoundedTilt(Input.acceleration.x);
 			// Calcul les angles X, Y, Z de la caméra
 			float tiltAroundZ = tilt * tiltAngle * 4;
 			float tiltAroundY = tilt * tiltAngle / 2;
@@ -51,7 +52,7 @@
 		 * Plate-forme PC ou MAC
 		 */
 		if (PlateformController == "PC"){
-			float tilt = -Input.GetAxis("Horizontal") * IsOn;
+			float tilt = -BoundedTilt(Input.GetAxis("Horizontal"));
 			// Calcul les angles X, Y, Z de la caméra
 			float tiltAroundZ = tilt * tiltAngle / 2;
 			float tiltAroundY = tilt * tiltAngle / 2;
@@ -65,7 +66,8 @@
 		 * Plate-forme Touchscreen
 		 */
 		if (PlateformController == "Touch"){
-			float tilt = -ManualInput * IsOn;
+			// La valeur reçue par GetInputDir n'est pas vérifiée : elle est bornée ici
+			float tilt = -BoundedTilt(ManualInput);
 			// Calcul les angles X, Y, Z de la caméra
 			float tiltAroundZ = tilt * tiltAngle / 2;
 			float tiltAroundY = tilt * tiltAngle / 2;
@@ -84,7 +86,16 @@
 	//Assigne la plateform sur laquelle le jeu tourne a PlateformController. 
 	//Varie selon le script Device.cs
 
-	void Active(float On) { IsOn = On; }
+	/// <summary>
+	/// Limits a raw tilt input to -1..1 before applying IsOn, so the roll never exceeds the
+	/// maximum that tiltAngle and each platform's multipliers were written for.
+	/// </summary>
+	private float BoundedTilt(float input)
+	{
+		return Mathf.Clamp(input, -1f, 1f) * IsOn;
+	}
+
+	void Active(float On) { IsOn = Mathf.Clamp01(On); }
 	//Active la rotation s'il n'y rien à l'intérieur de la collision.
 	//varie selon le script de CollisionCam
 
